The scheduled maintenance helper only changes one field at a time. A caller who switches a farm from a planned time to immediate maintenance, or back, must remember to reset the other field, or the object ends up asking for both. Let callers schedule maintenance for a given time, schedule it immediately, or clear it, as one step that leaves a consistent and fully recorded result. An unknown logoff setting should be refused there, with nothing changed. Callers should also be able to ask whether maintenance is scheduled and whether it is due. The existing single-field setters must behave as they do now.

The helper treats a maintenance schedule as loose fields. setNextScheduledTime stores the time and records it under the prefix plus "nextScheduledTime"; setImmediateMaintenanceScheduled does the same for its own flag. Neither looks at the other. Yet the two fields answer one question, namely when the maintenance happens, so a caller who changes one usually has to think about the other as well.

Take an object whose NextScheduledTime is 10 March 2024 02:00 UTC and whose immediate flag is null, with an empty prefix. The caller decides to run the maintenance now and calls setImmediateMaintenanceScheduled(true). The object then holds both the flag and the March time, and the updates map has one entry, "immediateMaintenanceScheduled" = true. Nothing in the map says that the planned time is withdrawn.

How the service treats an object carrying both is something I still have to check. I do not need the answer to see the gap: the caller means one thing and the object says two. The reverse case is just as easy to hit, since setting a time on an object whose flag is already true leaves the flag true.

The logoff setting has a related weakness. Two constants name the allowed values, but setLogoffSetting says outright that it does not check against them. A typo such as "FORCE_LOGOF" goes into the object and into the map, and it probably surfaces only when the service reads it. When someone asks for a whole maintenance run, that is the natural moment to check it.

I want three operations that speak in terms of the schedule: scheduleMaintenanceAt, scheduleImmediateMaintenance and clearScheduledMaintenance. The first two take the logoff setting and the stop-on-error choice as well, because those describe the same run and a caller should decide them together. Both go through one private method, applySchedule, so the rule that the two modes exclude each other is written down once.

The tempting alternative is to make the existing setters reset each other. I reject it. The farm service hands out new instances of this helper, and another helper wraps its scheduled maintenance data in one, so code already relies on a setter touching one field and writing one key. A caller who sets the flag and then the time would suddenly get a different object and a different map entry for the flag. The single-field setters therefore keep their bodies, and only their comments point to the combined operations.

For the same reason setLogoffSetting stays permissive. A service may accept a value that this class does not know, and a caller who passes one today must still be able to. Only the two combined scheduling operations throw an ArgumentException. The comparison is exact, so "force_logoff" and null are both refused there. The comment beside the constants has to change, because it now matters which methods check and which do not.

Order matters in the refusal. applySchedule checks the logoff setting before it calls any setter, so a rejected request leaves both the object and the updates map as they were. If the check sat next to the logoff assignment, the time and the flag would already be written and recorded, and the caller would be left with half a schedule, which is the very state I want to avoid.

applySchedule calls the existing setters instead of writing the fields itself. That keeps the key names and the prefix handling in one place, and it honours a map supplied by a parent. With the earlier example, scheduleImmediateMaintenance("WAIT_FOR_LOGOFF", true) leaves the time null and the flag true, and the map holds four entries: "nextScheduledTime" = null, "immediateMaintenanceScheduled" = true, "logoffSetting" = "WAIT_FOR_LOGOFF" and "stopOnFirstError" = true. The null entry is deliberate, since the setter already records null and that is how the map can say the time is withdrawn.

When a time is scheduled, or the schedule is cleared, I store false in the flag and not null. The setter's comment notes that null and false differ, and here the caller has made an explicit decision, so false is the honest value. Clearing leaves the logoff setting and the stop-on-error value alone: with nothing scheduled they start nothing, and dropping them would lose a preference nobody asked to lose. It does not touch recurring maintenance settings either, and the comment says so.

Two questions complete the set. isMaintenanceScheduled is true when the flag is true or a time is present. A freshly created object has both null, so it answers false, which fits the comment in create that the nullable fields start as null. isMaintenanceDue takes the moment to compare with, so its answer does not depend on a hidden clock and can be tested exactly.

Comparing times needs care, because DateTime comparison ignores the kind. A UTC value of 02:00 and a local value of 03:00 at UTC+1 are the same instant, yet a bare comparison calls the first one earlier. Converting both sides with ToUniversalTime fixes that. A value of unspecified kind is then read as local time, which is the framework's own rule, and I state it in the comment because a caller could be surprised by it. The bound is inclusive: a time of exactly now is due.

I do not reject a time in the past in scheduleMaintenanceAt. The machine running this code and the service may disagree about the clock, and a slightly late request is not obviously wrong. Such a time simply counts as due at once, and the comment on the method says the time is unchecked.

Tests should pin the switch in both directions, starting from an object that has the other mode set, and check the field values along with all four map keys under a non-empty prefix. A refused logoff setting, null included, should leave the object and map untouched. Clearing should write exactly two entries. For the due check I want a time one tick after now, one equal to now, a true flag with no time, and a UTC and local pair naming the same instant. One more test should show that setImmediateMaintenanceScheduled(true) alone still leaves the time in place and that setLogoffSetting still takes any string, as existing callers may depend on both.

@@ -9,6 +9,9 @@
     {
         /// <summary>
         /// Utility class to easily manipulate the FarmScheduledMaintenanceData data object.
+        ///
+        /// Each setter changes one field. scheduleMaintenanceAt, scheduleImmediateMaintenance and
+        /// clearScheduledMaintenance change the fields that make up a schedule together.
         /// </summary>
         public partial class FarmScheduledMaintenanceDataHelper {
             /// <summary>
@@ -31,8 +34,8 @@
             /// </summary>
             public readonly String LOGOFF_SETTING_FORCE_LOGOFF = "FORCE_LOGOFF";
             /// <summary>
-            /// These are only string constants; setLogoffSetting does not check its value against
-            /// them.
+            /// setLogoffSetting does not check its value against these constants;
+            /// scheduleMaintenanceAt and scheduleImmediateMaintenance do.
             /// </summary>
             public readonly String LOGOFF_SETTING_WAIT_FOR_LOGOFF = "WAIT_FOR_LOGOFF";
 
@@ -70,7 +73,8 @@
             /// @return The wrapped FarmScheduledMaintenanceData.
             /// </summary>
             public static FarmScheduledMaintenanceData create() {
-                // Only StopOnFirstError is set here; the nullable fields start as null.
+                // Only StopOnFirstError is set here; the nullable fields start as null,
+                // so a new object has no maintenance scheduled.
                 return new FarmScheduledMaintenanceData {
                         StopOnFirstError = DEFAULT_STOP_ON_FIRST_ERROR
                 };
@@ -106,7 +110,8 @@
             }
 
             /// <summary>
-            /// Sets the the nextScheduledTime field.
+            /// Sets the the nextScheduledTime field. The immediateMaintenanceScheduled field is left
+            /// alone; use scheduleMaintenanceAt to replace immediate maintenance with a time.
             ///
             /// @param value The new value for the nextScheduledTime field.
             /// </summary>
@@ -116,6 +121,21 @@
                 this.updates[prefix + "nextScheduledTime"] = this.vlsi.NextScheduledTime;
             }
 
+            /// <summary>
+            /// Schedules maintenance for one point in time, in place of immediate maintenance.
+            ///
+            /// nextScheduledTime, immediateMaintenanceScheduled, logoffSetting and stopOnFirstError
+            /// are all set and recorded. The time is not checked, so it may lie in the past.
+            /// </summary>
+            ///
+            ///  <param name="time">When the maintenance is to start.</param>
+            ///  <param name="logoffSetting">One of the LOGOFF_SETTING values.</param>
+            ///  <param name="stopOnFirstError">Whether the maintenance stops on the first error.</param>
+            ///  <exception cref="ArgumentException">The logoff setting is unknown; nothing is changed.</exception>
+            public void scheduleMaintenanceAt(DateTime time, string logoffSetting, bool stopOnFirstError) {
+                this.applySchedule(time, false, logoffSetting, stopOnFirstError);
+            }
+
 
             /// <summary>
             /// Gets the value of the immediateMaintenanceScheduled field.
@@ -127,7 +147,8 @@
             }
 
             /// <summary>
-            /// Sets the the immediateMaintenanceScheduled field.
+            /// Sets the the immediateMaintenanceScheduled field. The nextScheduledTime field is left
+            /// alone; use scheduleImmediateMaintenance to replace a time with immediate maintenance.
             ///
             /// @param value The new value for the immediateMaintenanceScheduled field.
             /// </summary>
@@ -137,6 +158,20 @@
                 this.updates[prefix + "immediateMaintenanceScheduled"] = this.vlsi.ImmediateMaintenanceScheduled;
             }
 
+            /// <summary>
+            /// Schedules immediate maintenance, in place of maintenance at a later time.
+            ///
+            /// nextScheduledTime, immediateMaintenanceScheduled, logoffSetting and stopOnFirstError
+            /// are all set and recorded; nextScheduledTime becomes null.
+            /// </summary>
+            ///
+            ///  <param name="logoffSetting">One of the LOGOFF_SETTING values.</param>
+            ///  <param name="stopOnFirstError">Whether the maintenance stops on the first error.</param>
+            ///  <exception cref="ArgumentException">The logoff setting is unknown; nothing is changed.</exception>
+            public void scheduleImmediateMaintenance(string logoffSetting, bool stopOnFirstError) {
+                this.applySchedule(null, true, logoffSetting, stopOnFirstError);
+            }
+
 
             /// <summary>
             /// Gets the value of the logoffSetting field.
@@ -154,9 +189,20 @@
             /// </summary>
             public void setLogoffSetting(string value) {
                 // The value is not checked against LOGOFF_SETTING_FORCE_LOGOFF or
-                // LOGOFF_SETTING_WAIT_FOR_LOGOFF.
+                // LOGOFF_SETTING_WAIT_FOR_LOGOFF, so a value unknown to this class can still
+                // be stored here.
                 this.vlsi.LogoffSetting = value;
                 this.updates[prefix + "logoffSetting"] = this.vlsi.LogoffSetting;
+            }
+
+            /// <summary>
+            /// Tells whether a value is one of the LOGOFF_SETTING values. Case matters.
+            ///
+            /// @param value The value to check; null is not a known setting.
+            /// @return True if the value is a known logoff setting.
+            /// </summary>
+            private bool isKnownLogoffSetting(string value) {
+                return value == LOGOFF_SETTING_FORCE_LOGOFF || value == LOGOFF_SETTING_WAIT_FOR_LOGOFF;
             }
 
 
@@ -181,6 +227,54 @@
                 this.updates[prefix + "stopOnFirstError"] = this.vlsi.StopOnFirstError;
             }
 
+            /// <summary>
+            /// Clears both the scheduled time and immediate maintenance, and records both changes.
+            /// The logoff setting, stopOnFirstError and any recurring maintenance settings are kept.
+            /// </summary>
+            public void clearScheduledMaintenance() {
+                this.setNextScheduledTime(null);
+                this.setImmediateMaintenanceScheduled(false);
+            }
+
+            /// <summary>
+            /// Tells whether maintenance is scheduled, either immediately or for some time.
+            ///
+            /// @return True if immediate maintenance is requested or a scheduled time is present.
+            /// </summary>
+            public bool isMaintenanceScheduled() {
+                return this.vlsi.ImmediateMaintenanceScheduled == true || this.vlsi.NextScheduledTime.HasValue;
+            }
+
+            /// <summary>
+            /// Tells whether the scheduled maintenance should have started by the given moment.
+            /// Times are compared in UTC; a time of unspecified kind is taken as local time.
+            ///
+            /// @param now The moment to compare with.
+            /// @return True if maintenance is immediate, or its time is not later than the moment.
+            /// </summary>
+            public bool isMaintenanceDue(DateTime now) {
+                if (this.vlsi.ImmediateMaintenanceScheduled == true) {
+                    return true;
+                }
+                DateTime? next = this.vlsi.NextScheduledTime;
+                return next.HasValue && next.Value.ToUniversalTime() <= now.ToUniversalTime();
+            }
+
+            /// <summary>
+            /// Sets and records all the fields of a schedule, or none if the logoff setting is unknown.
+            /// </summary>
+            private void applySchedule(DateTime? time, bool immediate, string logoffSetting, bool stopOnFirstError) {
+                // Check first, so a refused schedule leaves the object and the updates map alone.
+                if (!this.isKnownLogoffSetting(logoffSetting)) {
+                    throw new ArgumentException("Unknown logoff setting: " + (logoffSetting ?? "null"), "logoffSetting");
+                }
+                // The setters record each field under its usual key.
+                this.setNextScheduledTime(time);
+                this.setImmediateMaintenanceScheduled(immediate);
+                this.setLogoffSetting(logoffSetting);
+                this.setStopOnFirstError(stopOnFirstError);
+            }
+
 
             /// <summary>
             /// This stays null until something in the class assigns it.
